Sending claims or statements crashes with a null-reference error when the current client has no matching account. That happens when the default account matches no client in the list. It should instead return a clear local error, and send nothing, delete no files and open no browser.

GetSelectedAccount reads _page.CurrentClient.ClientID and _page.Configuration.Accounts without checking either one. SetCurrentClient sets CurrentClient to null when no client's ClientID equals the default account's UserId. CurrentClient can also stay unset if no default account exists. So after a normal load, GetSelectedAccount can throw a NullReferenceException. FireAction calls it first, so pressing a send button throws instead of returning a RemoteCallResult. The main form also calls GetSelectedAccount directly before it builds the session callback, so it hits the same exception.

A second path exists. CurrentClient may be set, but no account carries its ClientID, so FirstOrDefault yields null. FireAction then probably passes null into SendFunctions. Whenever that call returns, it dereferences selectedAccount.FileLocation or SFileLocation when it reaches DeleteFiles.

The fix has two parts. First, GetSelectedAccount returns null when there is no configuration, no account list or no current client, rather than throwing. This makes "no account" a single, checkable outcome for every caller. Second, FireAction checks for that null before either send action and returns a fresh RemoteCallResult marked as a local error. It does not send, delete or open the browser. I considered catching the exception in FireAction, but that would hide other faults. I also considered reusing the existing result, which already carries "Browser launch failed". A separate result keeps the message unambiguous.

Other actions, such as login only, do not read selectedAccount inside FireAction, so they continue unchanged. The doc comment on GetSelectedAccount currently says CurrentClient and Accounts must be non-null. That is no longer true, so I rewrite it.

Example: the default account has UserId "A" and the client list has no ClientID "A". Today, FireAction(SEND_CLAIMS, …) throws a NullReferenceException inside GetSelectedAccount. Afterwards it returns a result with Success false and the message "No account matches the current client", and getLoginUrl is never invoked. Tests should cover four cases. Both send actions with a null CurrentClient get that result. GetSelectedAccount returns null rather than throwing. LOGIN_ONLY still reaches the URL callback.

@@ -104,10 +104,13 @@
         }
 
         /// <summary>
-        /// Takes the first match instead of throwing on duplicate UserIds; CurrentClient and
-        /// Accounts must be non-null.
+        /// Takes the first match instead of throwing on duplicate UserIds. Returns null when there
+        /// is no current client, no configuration or no accounts to match against.
         /// </summary>
         public Account GetSelectedAccount() {
+            if (_page.Configuration == null || _page.Configuration.Accounts == null || _page.CurrentClient == null) {
+                return null;
+            }
             return _page.Configuration.Accounts.Where(x => x.UserId == _page.CurrentClient.ClientID).FirstOrDefault();
         }
 
@@ -117,6 +120,13 @@
 
             // Get our common account settings
             var selectedAccount = GetSelectedAccount();
+            // Sending needs the account's file locations; without a matching account there is
+            // nothing to send or delete, so stop before touching any files or the browser.
+            if (selectedAccount == null && (action == OneTouchAction.SEND_CLAIMS || action == OneTouchAction.SEND_STATEMENTS)) {
+                var noAccountResult = new RemoteCallResult();
+                noAccountResult.SetLocalError("No account matches the current client");
+                return noAccountResult;
+            }
             // Stays true for any action other than the two send actions, so such an action goes
             // straight to opening the browser.
             var sendResult = true;
